ZenrolioRadToggleButton picks its picture from the toggle state alone, so a button that cannot be clicked keeps the same on or off picture as a live one. Let callers supply optional pictures for the disabled button, one per toggle state, as ToggleOffDisabledImage and ToggleOnDisabledImage. The right picture should show whenever the button is disabled, enabled or toggled, in whatever order the properties are set. Buttons that supply neither must behave exactly as they do now. The class description also has the on and off pictures swapped; please correct it.

The button holds two images and chooses between them with IsChecked only. Each setter assigns Image when its own state is the current one, and OnToggleStateChanged assigns the image for the new state if that image is not null. Enabled is never consulted, and nothing here reacts when it changes. For a control whose picture is its main signal, such as a switch or a padlock, that leaves a caller no way to supply artwork that says the value is there but cannot be changed. The theme may tint a disabled button to some degree, which I still have to check, but that would not give a caller control over the picture.

I want two optional images, one per toggle state, instead of a single disabled image. One picture for both states would hide whether the locked setting is on or off, which is just what a user still needs to read. I also considered greying the normal image automatically. That would change how every existing button looks when disabled and would create bitmaps somebody has to dispose of, so explicit images that default to null are the safer choice.

The choice of picture now depends on two conditions and is needed in several places, so it belongs in one method. GetStateImage takes the normal image for the current toggle state and, when the button is disabled, prefers the disabled image for that state, falling back to the normal one. The existing setters and OnToggleStateChanged then ask that method instead of naming a field. This matters most for the existing setters: if ToggleOffImage were assigned on a disabled, unchecked button that already has a disabled picture, a direct assignment would put the normal picture back on top of it.

Property order is therefore not a concern for the caller. Take an unchecked button with Enabled already false, a disabled off picture D and a normal off picture N. If D is set first, the button shows D, and setting N afterwards leaves D in place because GetStateImage still returns D. If N comes first, the button shows N as the fallback until D arrives. Both orders end on D.

Null handling needs care, because the present code treats null in two ways. Setting ToggleOffImage to null on an unchecked button clears Image, whereas toggling into a state whose image is null leaves the previous picture alone. I keep both. For an enabled button GetStateImage returns the plain field, null included, so the setter still clears. OnToggleStateChanged still assigns only a non-null result, so a button with one image goes on showing it after a toggle.

A change of Enabled cannot simply borrow either rule. Suppose only ToggleOnImage is set, to P, together with a disabled off picture D. The button is toggled on and off again, so it shows P. Disabling it shows D. On enabling it again the off image is null: leaving the previous picture would keep D on a live button, and assigning null would blank it. So ShowStateImage falls back to whichever normal image exists, which gives P again. The setters for the disabled images use the same method, so clearing D on a disabled button also brings back a normal picture.

The handler for a change of Enabled must not disturb buttons that have no disabled images. A caller might have assigned Image directly after the toggle images, and today disabling the button leaves that alone. OnEnabledChanged therefore does nothing further after the base call when both disabled fields are null. That same test makes it harmless if the base class raises the change during construction, when the fields are still null. I call the base first, as OnToggleStateChanged does, so the control has finished its own handling before Image is replaced.

Concretely, the stereoscopic toggle in the pixel space panel sets ToggleSwitchOff and ToggleSwitchOn and neither new property. Unchecked and enabled it shows ToggleSwitchOff; disabled it shows ToggleSwitchOff, both under the present lines and under the new ones. If that panel later supplied a disabled off picture D, disabling the unchecked button would show D, and enabling it would return ToggleSwitchOff. Under the present lines the picture would stay ToggleSwitchOff throughout.

Enabled on a WinForms control also reads false when a parent is disabled, and the framework passes that change on through OnEnabledChanged. Disabling a whole panel should therefore swap the pictures of the toggles inside it without any extra work. The class summary changes as well: it says the off image appears when the button is engaged, while the code shows the on image when IsChecked is true. Since I have to describe the disabled pictures there anyway, I put that the right way round, and the requirement for at least one image now refers plainly to the normal pair.

Tests should pin the four combinations of checked and enabled with all four images set, and both property orders on an already disabled button. They should cover the single-image case above, toggling from code while disabled, and disabling a parent instead of the button. The most important one is the regression check: with no disabled images, Image must stay the same reference when Enabled flips, including when a caller has assigned it directly.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Provides toggling button functionality where the image may change depending on whether or not the button
-    /// is engaged or not.  The toggle off image will be displayed when engaged and the toggle on image will be
-    /// displayed when not engaged.  However, when specifying images, at least one of the images must be non-null
+    /// is engaged or not.  The toggle on image will be displayed when engaged and the toggle off image will be
+    /// displayed when not engaged.  Each may have a disabled counterpart that replaces it while the button is
+    /// disabled.  However, at least one of the toggle on and toggle off images must be non-null
     /// otherwise the button will not function properly.
     /// </summary>
     public sealed class ZenrolioRadToggleButton : RadToggleButton
@@ -23,6 +24,10 @@
         /// </summary>
         private Image _toggleOffImage;
         private Image _toggleOnImage;
+
+        // Optional; a null disabled image falls back to the normal image of the same toggle state.
+        private Image _toggleOffDisabledImage;
+        private Image _toggleOnDisabledImage;
 
         public ZenrolioRadToggleButton()
         {
@@ -42,7 +47,7 @@
                 // Applies the image right away only if it matches the current state; otherwise it
                 // waits for the next toggle.
                 if (!IsChecked)
-                    Image = _toggleOffImage;
+                    Image = GetStateImage();
             }
         }
 
@@ -58,7 +63,35 @@
                 // Applies the image right away only if it matches the current state; otherwise it
                 // waits for the next toggle.
                 if (IsChecked)
-                    Image = _toggleOnImage;
+                    Image = GetStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional image used when the button is disabled and not toggled.
+        /// </summary>
+        public Image ToggleOffDisabledImage
+        {
+            get => _toggleOffDisabledImage;
+            set
+            {
+                _toggleOffDisabledImage = value;
+                if (!IsChecked && !Enabled)
+                    ShowStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional image used when the button is disabled and toggled.
+        /// </summary>
+        public Image ToggleOnDisabledImage
+        {
+            get => _toggleOnDisabledImage;
+            set
+            {
+                _toggleOnDisabledImage = value;
+                if (IsChecked && !Enabled)
+                    ShowStateImage();
             }
         }
 
@@ -80,10 +113,35 @@
             base.OnToggleStateChanged(e);
 
             // If the image for the new state is null, the previous Image stays on screen.
-            if (IsChecked && ToggleOnImage != null)
-                Image = ToggleOnImage;
-            else if (!IsChecked && ToggleOffImage != null)
-                Image = ToggleOffImage;
+            Image stateImage = GetStateImage();
+            if (stateImage != null)
+                Image = stateImage;
+        }
+
+        /// <summary>
+        /// Overrides the method to change the image when the button is enabled or disabled.
+        /// </summary>
+        /// <param name="e">Unused.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // Without disabled images the current Image is left alone.
+            if (_toggleOffDisabledImage != null || _toggleOnDisabledImage != null)
+                ShowStateImage();
+        }
+
+        // Falls back to the other normal image so a disabled image never stays on an enabled button.
+        private void ShowStateImage() => Image = GetStateImage() ?? _toggleOffImage ?? _toggleOnImage;
+
+        /// <summary>
+        /// Gets the image for the current toggle and enabled state, or null if none was supplied.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            Image normalImage = IsChecked ? _toggleOnImage : _toggleOffImage;
+            Image disabledImage = IsChecked ? _toggleOnDisabledImage : _toggleOffDisabledImage;
+            return Enabled ? normalImage : disabledImage ?? normalImage;
         }
     }
 }
